Resuming the music can fade it in, but pausing it always cuts it off mid-note, which sounds abrupt when a pause menu opens. PauseSong should offer the same withFade choice that ResumeSong has, off by default so that existing calls still pause at once. With the fade, the song sinks to silence over one second and then pauses, even while the game's time scale is zero. Resuming or starting a song during that second must win: the song keeps playing and rises to its level. Pausing during a fade-in must not make the volume waver.

PauseSong has a single behaviour today: if the music source is playing, it calls Pause on it in the same instant. ResumeSong is gentler, because its withFade argument defaults to true and ramps the volume to the song's level over one second. So a pause and resume pair is lopsided, with a hard cut on the way out and a ramp on the way back. A private EndPauseSong with the same check and the same Pause call already sits next to PauseSong, and it is a natural last step for a fade.

I give PauseSong a withFade argument that defaults to false. ResumeSong defaults to true, but copying that default here would delay every existing pause by a second, so the quiet option has to be asked for. A plain PauseSong() call still compiles and still pauses immediately, now through EndPauseSong. What remains to be checked is whether anything binds the method as a parameterless delegate or an inspector event, since an optional argument only helps ordinary calls.

The harder part is what happens when fades overlap. If the pause tween ran on after a resume, it would finish later and pause a song the player has just asked to hear. So I keep its id, in the way _stopSongFadeId is already kept, and cancel it in both PlaySong and ResumeSong. PauseSong cancels it as well before doing anything else. Otherwise two faded pauses in a row would leave the first tween running with its id overwritten, out of reach of a later resume.

The opposite overlap matters too. PlaySong and ResumeSong start their volume ramps without keeping an id, so nothing can single those ramps out. With a pause fade on top, two tweens would write the same volume in every frame, one up and one down. I route both ramps through one small helper that drops the previous ramp and remembers the new one, and a faded pause cancels that ramp before starting its own. Cancelling every tween on the object would be shorter, but the ambient fades presumably live on the same object and would die with it.

Take a song playing at volume 0.8. Today PauseSong() goes from 0.8 to silence at once, and it still does. With PauseSong(true) the volume passes about 0.4 after half a second, reaches 0 after one second, and only then is the source paused. If ResumeSong() arrives at the halfway point, the pause tween is cancelled, the source is still playing so it is not started again, and the volume climbs from about 0.4 back to the song's level.

Now take a song a quarter of a second into PlaySong's ramp towards 0.8, so at roughly 0.2. PauseSong(true) stops that ramp and sinks from 0.2 to 0 without the volume jumping about. If nothing is playing, a faded pause starts no tween. That includes a song requested in the same frame on an idle source, because PlaySong only sets playMusic and the source is not playing yet. The immediate pause ignores that case today as well, so I leave it alone.

A pause menu probably sets the time scale to zero, and a tween on scaled time would then never advance, leaving the music playing at full level behind the menu. The pause fade therefore ignores the time scale. I do not change this for the play and resume ramps: they keep their present timing and length, and ResumeSong(false) still sets the level directly.

A test should pin down that PauseSong() pauses in the same call, that PauseSong(true) is still playing midway and paused after a second with the time scale at zero, and that a resume or a new song midway is still playing well after the second is up. It should also call PauseSong(true) twice and then resume, since a forgotten first tween would show there, and pause during a fade-in to confirm that the volume only falls. A stop fade overlapping a pause fade is worth one check too, although both head for silence.

@@ -87,6 +87,16 @@
     /// </summary>
     private int _stopSongFadeId, _stopAmbientFadeId;
 
+    /// <summary>
+    /// The LeanTween id of the last PauseSong fade, which a later play, pause or resume cancels.
+    /// </summary>
+    private int _pauseSongFadeId;
+
+    /// <summary>
+    /// The LeanTween id of the last fade towards a song's level, which a faded pause cancels.
+    /// </summary>
+    private int _musicFadeInId;
+
 	void Start()
 	{
 		if (nameClips != null)
@@ -205,8 +215,10 @@
 
     public void PlaySong(EnumMusic music) {
         // The volume starts at 0 and ramps to the song's level over one second after the new clip
-        // plays. A StopSong fade still running is cancelled, so it cannot stop the new song.
+        // plays. A StopSong or PauseSong fade still running is cancelled, so it cannot stop or
+        // pause the new song.
         LeanTween.cancel(gameObject, _stopSongFadeId);
+        LeanTween.cancel(gameObject, _pauseSongFadeId);
         stopMusic = true;
         float vol = 1;
         // Any other value keeps the current clip and ramps up to full volume 1.
@@ -219,7 +231,15 @@
         }
         playMusic = true;
         _listenerMusic.volume = 0;
-        LeanTween.value(gameObject, UpdateVolume, 0f, vol, 1f);
+        FadeInMusic(0f, vol);
+    }
+
+    /// <summary>
+    /// Ramps the music volume over one second, replacing the previous ramp so that only one runs.
+    /// </summary>
+    private void FadeInMusic(float from, float to) {
+        LeanTween.cancel(gameObject, _musicFadeInId);
+        _musicFadeInId = LeanTween.value(gameObject, UpdateVolume, from, to, 1f).id;
     }
 
     public void UpdateVolume(float vol) {
@@ -232,13 +252,25 @@
         }).id;
     }
 
-    public void PauseSong() {
-        if(_listenerMusic.isPlaying){
-            _listenerMusic.Pause();
+    public void PauseSong(bool withFade = false) {
+        // An earlier pause fade is replaced, so that a later resume has only one to cancel.
+        LeanTween.cancel(gameObject, _pauseSongFadeId);
+        if (!withFade) {
+            EndPauseSong();
+        } else if (_listenerMusic.isPlaying) {
+            // A fade-in still running would pull the volume up against this fade.
+            LeanTween.cancel(gameObject, _musicFadeInId);
+            // Ignores the time scale, so the fade also ends while the game is frozen.
+            _pauseSongFadeId = LeanTween.value(gameObject, UpdateVolume, _listenerMusic.volume, 0f, 1f)
+                .setIgnoreTimeScale(true)
+                .setOnComplete(() => {
+                    EndPauseSong();
+                }).id;
         }
         
     }
 
+    // Pauses the source itself, at once or when the PauseSong fade has finished.
     private void EndPauseSong() {
         if (_listenerMusic.isPlaying) {
             _listenerMusic.Pause();
@@ -246,15 +278,17 @@
     }
 
     public void ResumeSong(bool withFade = true) {
-        // A StopSong fade still running is cancelled, so the song goes on from its current volume.
+        // A StopSong or PauseSong fade still running is cancelled, so the song goes on from its
+        // current volume.
         LeanTween.cancel(gameObject, _stopSongFadeId);
+        LeanTween.cancel(gameObject, _pauseSongFadeId);
         if (!_listenerMusic.isPlaying) {
             EndResumeSong();
         }
-        // StopSong faded the volume towards 0, so the song returns to its level, faded or at once.
+        // Either fade took the volume towards 0, so the song returns to its level, faded or at once.
         float vol = _listenerMusic.clip == gameSong ? gameMusicVolume : menuMusicVolume;
         if (withFade) {
-            LeanTween.value(gameObject, UpdateVolume, _listenerMusic.volume, vol, 1f);
+            FadeInMusic(_listenerMusic.volume, vol);
         } else {
             UpdateVolume(vol);
         }
